Filtering an offline data source gets slow when the schema has many tables and the filter queues many incidents. Every incident pays for repeated name searches that compare strings by culture rules, and the cost grows with the number of tables. Reading the table collection also allocates each time. Make finding tables during filtering cheap regardless of schema size, and keep structural clones and collection reads from doing needless work. Filtered rows, skipped incidents and duplicate-name errors must stay as they are, except that table names should now match by their exact characters, independent of the current culture.

The cost sits in the drain loop of FilterData. For every queued incident it calls GetTableByName twice, once on this source and once on the filtered one, and each call goes to m_tableByName, a SortedDictionary keyed by string and built with no comparer. That is a balanced tree, so a lookup walks from the root and compares strings at each level, and the default string comparison is the linguistic one for the current culture.

Linguistic comparison is expensive next to an ordinal one, and table names make it worse, because full names in one schema tend to share a prefix that has to be passed before any difference shows. Nothing here gains from the ordering either: the index is private, and it is used only to add an entry and to fetch one by name. The order that other code sees comes from the Tables list.

Take a source with 1000 tables and a filter that works through 10000 incidents. The tree is about ten levels deep, so one lookup costs up to roughly ten culture comparisons, an incident costs around twenty, and the drain spends about 200000 of them just finding tables. With a hash index, each lookup is one hash of the name and normally one ordinal equality check, whatever the table count. The same drain then needs at most 20000 lookups of constant cost.

So the index becomes a Dictionary with StringComparer.Ordinal. I state the comparer explicitly, although ordinal is already the default for string keys, because the matching rule is the one part of this that a caller can notice. A SortedDictionary with an ordinal comparer would be the smaller step and would remove the culture cost, but it would keep paying for an order that nobody reads.

The matching rule deserves care. Linguistic comparison ignores some characters, such as the soft hyphen. Today, if "dbo.Coop" is registered and a table named "dbo.Co", soft hyphen, "op" follows, the two normally compare as equal and AddTable throws ArgumentException. With ordinal keys they are two tables, each found by its own name. Case matters before and after, so "dbo.orders" still does not find "dbo.Orders". A tree built under one thread culture and searched under another could also miss an entry, and that risk goes away.

The other failure behaviour of the index carries over. Dictionary.Add throws ArgumentException on a key that is already there, just as the sorted version does, and a null key raises ArgumentNullException in both. AddTable still appends to Tables before touching the index, so the state left behind after a duplicate is the same. The comment there names SortedDictionary and has to follow the new type.

The index currently holds ITable, and GetTableByName applies `as ArrayTable` to every result. I do that conversion once, on registration, and store ArrayTable. A table of another type is then stored as null under its name, so looking it up still returns null and its name is still taken for the purpose of duplicates. That keeps the lookup down to the fetch itself. ArrayFilter also calls GetTableByName on its data source, so it benefits without any change, and the method's signature stays as it is.

In the drain loop I also reuse the resolved pair of tables when an incident names the same table as the one before it. Incidents for one table probably arrive in runs, since a filter tends to queue several values for the same table. For two neighbouring incidents on "dbo.Orders", the present code does four lookups; the new code does two and then one string comparison. A full map from name to pair would also catch alternating names, but it would only trade two hash lookups for one, and I don't think that pays for another dictionary per call.

The reuse condition has to be strict. I reuse only when both tables are resolved and the name is equal, and otherwise I look both up again. A first incident with a null name therefore still reaches GetTableByName and throws, rather than matching the initial null and being skipped silently. An incident whose table is missing from either side is looked up each time and skipped, as now. Reusing a complete pair is safe because AddTable never replaces an index entry. The incident is read once per pass, and it is read again only after MoveToNextFilterIncident, so anything queued while rows are being copied is still picked up.

TablesCollection calls Tables.AsReadOnly() on every read, which creates a new wrapper each time, so a caller that uses it in a loop condition allocates on every iteration. The wrapper is a live view over the list, and Tables has no setter, so one wrapper made at construction shows the same content, including tables added later. The only visible difference is that two reads now return the same object.

CloneByStructure knows how many tables it will register, yet it starts from an empty list and index that regrow as it fills them. Regrowing a hash table means placing its entries again, so I would rather not bring that cost in with the new index. A private constructor taking the expected count sizes both collections, and the public one delegates to it with zero. The alternative, setting capacity from CloneByStructure, covers the list easily, but Dictionary offers EnsureCapacity only on newer frameworks, while the capacity constructor exists everywhere.

Tests should pin results, not speed. A filter with incidents for tables A, A, B, a missing name and A again should give the same rows as resolving each one separately, and it should leave the queue empty. A null table name should still throw. Registering the same FullName twice should throw ArgumentException with the table present in Tables, and the soft hyphen pair should register and resolve separately. A collection read before AddTable should show the table added afterwards, and a clone should find each of its own tables by name.

@@ -21,15 +21,34 @@
         /// Filled only by AddTable, so tables added straight to the Tables list are not found by
         /// GetTableByName.
         /// </summary>
-        private readonly SortedDictionary<string, ITable> m_tableByName = new SortedDictionary<string, ITable>();
-
-        public List<ITable> Tables { get; } = new List<ITable>();
+        /// <remarks>
+        /// Names are compared ordinally, so lookups do not depend on the current culture. A table
+        /// that is not an ArrayTable is stored as null under its name.
+        /// </remarks>
+        private readonly Dictionary<string, ArrayTable> m_tableByName;
+        /// <summary>
+        /// Live view over Tables, created once because Tables is never reassigned.
+        /// </summary>
+        private readonly ReadOnlyCollection<ITable> m_tablesCollection;
+
+        public List<ITable> Tables { get; }
         
         public string Name { get; set; } = string.Empty;
 
         public ArrayOfflineDataSource(SqlServerVersion version)
+            : this(version, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the table list and the name index up front when the number of tables is known.
+        /// </summary>
+        private ArrayOfflineDataSource(SqlServerVersion version, int tableCount)
         {
             Version = version;
+            Tables = new List<ITable>(tableCount);
+            m_tableByName = new Dictionary<string, ArrayTable>(tableCount, StringComparer.Ordinal);
+            m_tablesCollection = Tables.AsReadOnly();
         }
 
         /// <summary>
@@ -45,7 +64,7 @@
 
         public ISystemProperties SystemProperties { get; set; }
         
-        public ReadOnlyCollection<ITable> TablesCollection => Tables.AsReadOnly();
+        public ReadOnlyCollection<ITable> TablesCollection => m_tablesCollection;
 
         public SqlServerVersion Version { get; set; }
 
@@ -67,9 +86,10 @@
         public void AddTable(ITable  table)
         {
             Tables.Add(table);
-            // SortedDictionary.Add throws ArgumentException on a duplicate FullName, and by then
-            // the table has already been appended to Tables.
-            m_tableByName.Add(table.FullName, table);
+            // Dictionary.Add throws ArgumentException on a duplicate FullName, and by then the
+            // table has already been appended to Tables. The cast is done here once, so that
+            // lookups do not repeat it.
+            m_tableByName.Add(table.FullName, table as ArrayTable);
         }
 
         public void ClearData()
@@ -84,7 +104,7 @@
         {
             // SystemProperties is assigned by reference, so both sources share it; each table goes
             // through ArrayTable.Clone.
-            ArrayOfflineDataSource clone = new ArrayOfflineDataSource(Version);
+            ArrayOfflineDataSource clone = new ArrayOfflineDataSource(Version, Tables.Count);
             clone.Name = Name;
             clone.FamilyGuid = FamilyGuid;
             clone.SystemProperties = SystemProperties;
@@ -147,22 +167,34 @@
             // Drains the filter: after this loop its queue is empty, so the same ArrayFilter
             // yields nothing on a second call. Incidents whose table is missing from either source
             // are skipped.
-            while (filter.CurrentFilterIncident != null)
-            {
-                var table = GetTableByName(filter.CurrentFilterIncident.TableName);
-                var filteredTable = filteredDataSource.GetTableByName(filter.CurrentFilterIncident.TableName);
-                if (filteredTable != null && table != null)
+            string resolvedName = null;
+            ArrayTable sourceTable = null;
+            ArrayTable filteredTable = null;
+            var incident = filter.CurrentFilterIncident;
+            while (incident != null)
+            {
+                // Consecutive incidents for one table reuse the resolved pair. An incomplete pair
+                // is never reused, so missing tables and null names go through the lookup again.
+                if (sourceTable == null || filteredTable == null || incident.TableName != resolvedName)
                 {
-                    filteredTable.CopyData(table, filter);
+                    resolvedName = incident.TableName;
+                    sourceTable = GetTableByName(resolvedName);
+                    filteredTable = filteredDataSource.GetTableByName(resolvedName);
                 }
+                if (filteredTable != null && sourceTable != null)
+                {
+                    filteredTable.CopyData(sourceTable, filter);
+                }
+                // Read the next incident only after moving on, because copying rows may queue more.
                 filter.MoveToNextFilterIncident();
+                incident = filter.CurrentFilterIncident;
             }
         }
 
         public ArrayTable GetTableByName(string inName)
         {
-            m_tableByName.TryGetValue(inName, out ITable result);
-            return result as ArrayTable;
+            m_tableByName.TryGetValue(inName, out ArrayTable result);
+            return result;
         }
     }
 }
